A host that embeds the historical feed view can set the toolbar's background and visibility through properties on the view, but has no such control over the calendar area. An embedding page that collapses the toolbar or applies its own theme still gets a calendar area in the view's own look, and cannot hide it. Please let hosts set CalendarBackground and CalendarVisibility on the view, usable from XAML, bindings and styles just like ToolbarBackground and ToolbarVisibility. They should work whether or not a calendar has been created yet. Hosts that set neither must see no difference.

HistoricalFeedView has two visible parts, the toolbar and the panel that receives the calendar, but only one can be reached from outside. ToolbarBackground and ToolbarVisibility are dependency properties whose shared callback pushes the new value onto the inner Toolbar. Nothing equivalent touches CalendarPanel, so a host that wants to theme or hide that area would have to dig into the view's visual tree. The cause is simply that the callback knows two properties and both end at the toolbar.

The gap shows as soon as a host does something ordinary. Take ToolbarVisibility set to Collapsed: the callback runs OnToolbarVisibilityChanged, Toolbar.Visibility becomes Collapsed, and CalendarPanel is left alone. If a calendar was already created, it stays on screen with no toolbar above it. That may be exactly what one host wants and exactly wrong for another, and today the second host has no property to say so. The same goes for a dark ToolbarBackground beside a calendar area that keeps its own brush.

One tempting shortcut is to let the existing toolbar properties drive the panel as well. I reject that because it changes what current hosts get: a page that collapses only the toolbar would suddenly lose its calendar too. Two separate properties, CalendarBackground and CalendarVisibility, leave the old ones meaning what they mean now and let a host combine the parts freely. A host that wants both to move together can bind both to one source.

The next question is what the values should land on. The calendar itself is a poor target, because it only comes into being when the toolbar raises CreateCalendar. A value set before that moment would have nowhere to go and would have to be remembered and replayed at creation. CalendarPanel is there once InitializeComponent has run, before a host can set anything on the constructed view, so pushing the value onto the panel works in either order. If CalendarVisibility is Collapsed and a calendar is requested afterwards, it is still created and added to the panel; it just does not show until the panel is made visible again.

I follow the existing pattern for registration: the same style of metadata, the same shared callback, default(Brush) for the background and Visibility.Visible for the visibility. Those defaults matter because a property-changed callback fires only when the effective value changes. A host that sets neither property triggers nothing, and the panel keeps whatever its markup gives it. On a fresh view, setting CalendarVisibility to Visible is also a no-op, since that is already the value, whereas setting it to Collapsed arrives with NewValue Collapsed and the panel collapses. I put this in the doc comments, since it is easy to trip over if the markup ever starts the panel hidden.

The background has one wrinkle. Setting CalendarBackground to Brushes.Gray makes CalendarPanel.Background gray; clearing it later delivers null, and the panel ends up with no background rather than the brush from its markup. That matches how the toolbar background is forwarded, where null is passed on as well, so I keep the two alike and say so in the comment. It has a small side effect in WPF: a panel with a null background does not take mouse hits in its empty space, while a transparent brush does. There is also a limit I should be honest about: if RecordFeedCalendarView paints an opaque background of its own, it will probably cover the panel's brush wherever it sits, and that still has to be checked against its markup.

The callback needs two more branches. With four properties, repeating the cast to HistoricalFeedView in every branch gets noisy, and the last branch currently sits on one line with its condition. I cast once at the top and lay the four cases out uniformly. The toolbar branches call the same handlers with the same arguments, so their behaviour does not move. The header comment, which speaks of two properties forwarded to the toolbar, becomes false and has to describe both destinations.

A test needs an STA thread and a constructed view. It should pin that CalendarVisibility set to Collapsed collapses the panel and leaves the toolbar's visibility as it was, that ToolbarVisibility set to Collapsed leaves the panel alone, and that a brush given to CalendarBackground is the same instance on the panel.

Two further cases are worth having. An untouched view should keep the panel's background and visibility from markup, and a view with CalendarVisibility collapsed before CreateCalendar is raised should still hold the calendar in its panel afterwards, then show it once the property returns to Visible.

@@ -1,6 +1,7 @@
 /*
- * Hosts the historical-feed toolbar and forwards two dependency properties to it, pushing
- * ToolbarBackground and ToolbarVisibility onto the inner toolbar when they change. When the
+ * Hosts the historical-feed toolbar and the calendar panel, and forwards four dependency
+ * properties when they change: ToolbarBackground and ToolbarVisibility go to the inner toolbar,
+ * CalendarBackground and CalendarVisibility go to CalendarPanel. When the
  * toolbar raises CreateCalendar, a new RecordFeedCalendarView is created, given to the toolbar as
  * its Calendar and added to CalendarPanel.
  */
@@ -29,6 +30,22 @@
 		DependencyProperty.Register("ToolbarVisibility", typeof(Visibility), typeof(HistoricalFeedView),
 			new PropertyMetadata(Visibility.Visible, OnDependencyPropertyChanged));
 
+	/// <summary>
+	/// Background of the panel that hosts the calendar. The panel keeps its XAML background until
+	/// this is first set; setting it back to null leaves the panel without a background.
+	/// </summary>
+	public static readonly DependencyProperty CalendarBackgroundProperty = DependencyProperty.Register(
+		"CalendarBackground", typeof(Brush), typeof(HistoricalFeedView),
+		new PropertyMetadata(default(Brush), OnDependencyPropertyChanged));
+
+	/// <summary>
+	/// Visibility of the panel that hosts the calendar, whether or not a calendar exists yet. Until
+	/// it is set to something other than Visible, the panel keeps the visibility it got from XAML.
+	/// </summary>
+	public static readonly DependencyProperty CalendarVisibilityProperty =
+		DependencyProperty.Register("CalendarVisibility", typeof(Visibility), typeof(HistoricalFeedView),
+			new PropertyMetadata(Visibility.Visible, OnDependencyPropertyChanged));
+
 	public HistoricalFeedView()
 	{
 		InitializeComponent();
@@ -47,6 +64,18 @@
 		set => SetValue(ToolbarVisibilityProperty, value);
 	}
 
+	public Brush CalendarBackground
+	{
+		get => (Brush)GetValue(CalendarBackgroundProperty);
+		set => SetValue(CalendarBackgroundProperty, value);
+	}
+
+	public Visibility CalendarVisibility
+	{
+		get => (Visibility)GetValue(CalendarVisibilityProperty);
+		set => SetValue(CalendarVisibilityProperty, value);
+	}
+
 	private void OnCreateCalendarRequested(object sender, EventArgs e)
 	{
 		// Assigning Calendar first means later calendar requests from the toolbar reset this view
@@ -57,9 +86,16 @@
 
 	private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
+		var view = (HistoricalFeedView)d;
+
 		if (e.Property.Equals(ToolbarBackgroundProperty))
-			((HistoricalFeedView)d).OnToolbarBackgroundChanged(e);
-		else if (e.Property.Equals(ToolbarVisibilityProperty)) ((HistoricalFeedView)d).OnToolbarVisibilityChanged(e);
+			view.OnToolbarBackgroundChanged(e);
+		else if (e.Property.Equals(ToolbarVisibilityProperty))
+			view.OnToolbarVisibilityChanged(e);
+		else if (e.Property.Equals(CalendarBackgroundProperty))
+			view.OnCalendarBackgroundChanged(e);
+		else if (e.Property.Equals(CalendarVisibilityProperty))
+			view.OnCalendarVisibilityChanged(e);
 	}
 
 	private void OnToolbarVisibilityChanged(DependencyPropertyChangedEventArgs e)
@@ -71,4 +107,14 @@
 	{
 		Toolbar.ToolbarBackground = e.NewValue as Brush;
 	}
+
+	private void OnCalendarVisibilityChanged(DependencyPropertyChangedEventArgs e)
+	{
+		CalendarPanel.Visibility = (Visibility)e.NewValue;
+	}
+
+	private void OnCalendarBackgroundChanged(DependencyPropertyChangedEventArgs e)
+	{
+		CalendarPanel.Background = e.NewValue as Brush;
+	}
 }
